Quest tests can place a location trigger wherever they like, but every other quest object comes out at the world origin: plain interactables, quest items, repairable objects and reward pickups. A test that needs a quest item away from the player, or two objects apart from each other, has to move the transform by hand after building. For the reward pickup that is awkward, because it is created inside the engine's build step. The builders should accept an optional world position, as the location builder already does. Existing calls must keep producing objects at the origin.

The builders in this helper set up quest objects the way their prefabs hold them. Only `Location` takes a position: it receives a `Vector3 at` and assigns it to the zone's transform before adding the `BoxCollider`. The others all build on `Interactable`, which makes a `new GameObject(name)`, adds a `MeshRenderer` and an `InteractableObject` with no radial menu, and never touches the transform. These are `Item`, `Reparable` and `RewardItem`. Every interactable, quest item, repairable upgrade object and reward pickup therefore starts at the origin. That is also where the player and the other objects built in the same test most likely start.

For quest tests this is a real gap rather than a style point. Picking up, repairing or discovering things probably depends on how close the player is, and so on where the object stands. Today a test that wants the shell three metres away has to find the transform and set it after the builder returns. That works for `Item` and `Reparable`, whose objects exist as soon as the call returns. `RewardItem` is different. It creates its object inside `Engine.Build`, the same way MenuPlayer does, so anything the test does afterwards happens after whatever that build step does with a freshly made object. The position would be set from outside the point where the builder means the object to come into being.

I want all four builders to accept the position the same way `Location` does, and to pass it down to the one place that makes the `GameObject`. `Interactable` gains a trailing `Vector3 at` and sets `go.transform.position = at` right after creating the object, before any component is added. `Item`, `Reparable` and `RewardItem` each gain the same trailing parameter and hand it to `Interactable(name, at)`. In `RewardItem` that call sits inside the lambda passed to `Engine.Build`, so the position is set inside the build step along with the rest of the object. The lambda captures `at` just as it already captures `name`, `quest` and `weapon`.

One alternative the code suggests is a separate "place" helper that tests call after building. It would not solve the `RewardItem` case, and it adds a second step to every call. Another is to make the position required, like `Location`'s. That would break every existing call, such as `QuestObjects.Interactable("Lever_2")` or `QuestObjects.Item("Shell", quest)`. A trailing optional parameter avoids both problems, and it keeps the name `at` that `Location` already uses, so the builders read alike.

The default has to reproduce today's result exactly. A new `GameObject` already sits at `(0, 0, 0)`, so assigning `default(Vector3)` to its position right after creation changes nothing. It happens before any component is added and before any parenting the build step might do. I write `default(Vector3)` rather than the bare `default` literal so the line does not depend on a newer language version than the rest of the file needs. I assign the position unconditionally instead of skipping it when `at` is zero. Skipping would only add a branch that makes no difference.

Two examples show the behaviour. `QuestObjects.Item("Shell", quest)` today gives a `Quest_Item` whose object is at `(0, 0, 0)` with `forceOff` set. With the new signature the same call gives the same object at `(0, 0, 0)`. `QuestObjects.Item("Shell", quest, new Vector3(5f, 0f, 0f))` cannot be written today. After the change it gives the same object placed at `(5, 0, 0)`, with its `Quest_Item_Component` still pointing at `quest`. Likewise `RewardItem("Sword (display)", quest, sword)` still yields a display at the origin carrying `DiscoverItem` and `Quest_Reward_Item`. Adding `new Vector3(0f, 0f, 8f)` yields the same display at `(0, 0, 8)`.

Some builders stay as they are. `Location` already requires its position and does not build through `Interactable`, so it keeps its signature. `QuestNpc` works on the NPC's existing game object, whose position belongs to the NPC's own setup. A builder that moved it would surprise callers, so it gets no parameter. The order of work inside each builder is unchanged: the `forceOff` flag, `Scenes.Wire`, the `Own` calls and the `Engine.Build` wrapper all run exactly as before. The only addition is one transform write at creation time.

The file's header comment says most builders start from an `InteractableObject` with a `MeshRenderer` and no radial menu. I extend it to say where that object stands: at the origin unless the caller passes a position. This makes the default part of the documented layout. I also add a short comment at the point where the position is set, explaining why the default keeps today's placement, so nobody later wraps it in a needless condition.

The callers that exist keep compiling and get identical objects. Each new parameter is last and optional, and none of the existing argument lists changes meaning. The handle, the shell, the bridge and the sword display all still come out at the origin. The Cove zone still comes out at `(20, 0, 0)`, because `Location` is untouched.

A test should pin down both sides. Building each of the four objects without a position should leave the transform at `Vector3.zero`. Building them with a distinct position should leave the transform exactly there. For `RewardItem` the check should run after the call returns, to confirm that the position set inside `Engine.Build` survives the build step. A further useful case builds a quest item away from the origin and confirms its quest link is still intact, so the placement cannot get in the way of the quest wiring.

@@ -1,7 +1,9 @@
 /*
  * Builds quest-related scene objects laid out the way their prefabs hold them: plain
  * interactables, quest NPCs, quest items, location triggers, repairable upgrade objects and reward
- * pickups. Most builders start from an InteractableObject with a MeshRenderer and no radial menu.
+ * pickups. Most builders start from an InteractableObject with a MeshRenderer and no radial menu,
+ * standing at the origin unless the caller passes a world position as the last argument, the same
+ * way the location builder takes its trigger's position.
  * They then call Own, which points the new component's unset component references at its own
  * object and sets private quest fields by name. QuestNpc steps the engine by zero seconds before
  * it returns. The other builders return without stepping, so the caller decides when they run.
@@ -17,9 +19,12 @@
     /// <summary>Quest objects of the world as their prefabs hold them; each starts (and is seen) at the next frame.</summary>
     internal static class QuestObjects
     {
-        public static InteractableObject Interactable(string name)
+        public static InteractableObject Interactable(string name, Vector3 at = default(Vector3))
         {
             GameObject go = new GameObject(name);
+            // A new object already stands at the origin, so leaving the position out places it
+            // exactly where it stood before a position could be given.
+            go.transform.position = at;
             go.AddComponent<MeshRenderer>();
             InteractableObject io = go.AddComponent<InteractableObject>();
             io.requestedMenu = RadialMenuType.None;
@@ -42,9 +47,9 @@
             return quest;
         }
 
-        public static Quest_Item Item(string name, Quest_Template quest)
+        public static Quest_Item Item(string name, Quest_Template quest, Vector3 at = default(Vector3))
         {
-            InteractableObject io = Interactable(name);
+            InteractableObject io = Interactable(name, at);
             io.forceOff = true;
             io.gameObject.AddComponent<Quest_Item_Component>().m_Quest = quest;
             return io.gameObject.AddComponent<Quest_Item>();
@@ -62,9 +67,9 @@
             return Own(go.AddComponent<Quest_Location>(), ("m_LocationName", name), ("m_Quest", quest));
         }
 
-        public static Interactable_UpgradeObject Reparable(string name, Quest_Template quest)
+        public static Interactable_UpgradeObject Reparable(string name, Quest_Template quest, Vector3 at = default(Vector3))
         {
-            InteractableObject io = Interactable(name);
+            InteractableObject io = Interactable(name, at);
             Interactable_UpgradeObject upgrade = Scenes.Wire(io.gameObject.AddComponent<Interactable_UpgradeObject>());
             upgrade.m_UpgradeObjName = name;
             upgrade.notifcationText = null;
@@ -72,14 +77,15 @@
             return upgrade;
         }
 
-        public static InteractableObject RewardItem(string name, Quest_Template quest, ItemProfile weapon)
+        public static InteractableObject RewardItem(string name, Quest_Template quest, ItemProfile weapon, Vector3 at = default(Vector3))
         {
             InteractableObject io = null;
             // Unlike the other builders, this one creates its objects inside Engine.Build, the
-            // same way MenuPlayer does.
+            // same way MenuPlayer does. The position is set there too, so the pickup already
+            // stands where it belongs when the build step takes it up.
             Engine.Build(() =>
             {
-                io = Interactable(name);
+                io = Interactable(name, at);
                 io.gameObject.AddComponent<DiscoverItem>().thisItem = weapon;
                 Own(io.gameObject.AddComponent<Quest_Reward_Item>(), ("m_Quest", quest));
             });
